The version 1 reader is harder to follow than its small job warrants. Reading the element after the XML declaration is written twice, a method whose name promises to validate the root element only constructs the header info, and two null checks can never fire because the values are already dereferenced before them. The version range test also sits apart from the cast it guards. Please simplify this so that each step appears once and each check left in place can matter. Parsing results, exceptions, the warning text and the callback order must all stay as they are.

Parse is meant to be a short sequence: read the header info, report it, hand over the payload, signal completion. At present the second step is swollen by the version handling. The range test and its warning come first, and the cast to short that they talk about is buried as the third argument of OnIokitPlogHeaderV1. The comment explaining the wrap therefore describes an expression several lines further down. Nothing is wrong in the result, but someone who touches the cast can easily miss the test, or the other way round.

ReadHeaderInfo has a similar awkwardness. It uses one variable, xmlTag, for two different things: first the XML declaration, then the element that should turn out to be the root. The second use is primed by a read before the loop and repeated by the same read inside it. That is a textbook case for a loop that tests at the bottom, since at least one element must always be read after the declaration. With a do-while the read is written once, and the declaration can go straight into ValidateXmlHeaderTag without occupying the variable at all.

Then there is ValidatePLogTag. Apart from a null check it does no validation; it returns a new PlogHeaderInfo built from the tag and IokitVersion.Iokit1. The null check cannot fire, because the loop condition in ReadHeaderInfo has already evaluated xmlTag.ElementType on the same reference. If XmlElement.ReadFrom ever returns null for that element, the failure is a NullReferenceException in the loop condition, and the ArgumentNullException is never reached. Once the check is gone the method is a single constructor call under a misleading name, so I construct the header info directly where it is needed.

The guard at the top of ParseBinaryPayload is in the same position. The method is private, and Parse passes it the plogHeaderInfo whose Version, Collector and CollectorVersion it has already read. A null would have stopped Parse long before. The value is also the result of a constructor expression, which does not yield null. Removing the guard loses no protection and stops suggesting to a reader that a missing header is a state this method must expect.

I do not treat the null check in ValidateXmlHeaderTag the same way. That one runs directly on what XmlElement.ReadFrom returns for the first element, with no dereference before it, so it can matter. Whether ReadFrom really returns null at the end of a stream is something I would have to check in XmlElement, and I do not need to know: passing the result of the call directly gives the method the same argument it gets today. It also stays a method with an xmlTag parameter, so nothing about how it reports a bad first element has to move.

One tempting alternative is to make the unreachable checks reachable, by testing for null before the loop looks at ElementType. That would change which exception a truncated header produces, and the request is for the same behaviour in a simpler form. If a clearer error for a missing root element is wanted, it deserves its own decision. For the version, I also consider replacing the two bounds with a cast and a comparison against the original value. It is shorter, but it puts the cast before the warning, and the order would then matter in a build with checked arithmetic. Keeping the bounds as written and moving them next to the cast avoids the question.

So the version gets a small private method, NarrowVersion, that holds the test, the warning and the cast together with the comment about wrapping. Parse calls it into a local before calling OnIokitPlogHeaderV1 rather than inside the argument list. That keeps the warning ahead of the reads of Collector and CollectorVersion as well as ahead of the callback, exactly as now. Its parameter is the header info, not a bare number, so I need not assume the declared type of Version, and the message text can stay untouched.

Take a header with version 40000. Today the test against short.MaxValue, 32767, succeeds, the logger receives "plogHeaderInfo.Version is outside the range for a short int 40000", and the callback gets -25536 under the default unchecked context. With NarrowVersion the same warning goes out first and the same -25536 is returned and passed on. A version of 1 skips the warning and arrives as 1 in both forms.

Now take a declaration followed by two comments and the root element. Today the read before the loop gets the first comment, and the loop body runs twice, for the second comment and then the root. In the new form the body runs three times and stops on the root. With no comments, today's loop body never runs, while the new one runs once; either way exactly one element is read after the declaration. That count matters because the header and payload readers share the stream, and one extra read would shift everything that follows.

A test should pin those stream positions: zero, one and several comments before the root, each followed by a payload that must still arrive intact at OnParseXml. A second should use versions 32767, 32768 and 40000 to check when the warning appears, that it precedes the header callback, and which short is delivered. Outside this class nothing has to change. IokitReader creates the reader with a logger, a callback and a file, and neither that constructor nor the public Parse method is affected, since everything I rearrange is private.

@@ -20,6 +20,37 @@
         public override void Parse()
         {
             PlogHeaderInfo plogHeaderInfo = ReadHeaderInfo();
+            short version = NarrowVersion(plogHeaderInfo);
+            _callback.OnIokitPlogHeaderV1(plogHeaderInfo.Collector, plogHeaderInfo.CollectorVersion, version, plogHeaderInfo);
+            ParseBinaryPayload(plogHeaderInfo);
+            _callback.OnParseComplete(plogHeaderInfo.EndTimeUtc);
+        }
+
+        private PlogHeaderInfo ReadHeaderInfo()
+        {
+            Utf8Reader utf8Reader = new Utf8Reader(_file, _isDebug);
+            ValidateXmlHeaderTag(XmlElement.ReadFrom(utf8Reader));
+
+            // Any number of comment elements may sit between the XML declaration and the root
+            // element; they are skipped so that xmlTag ends on the first non-comment element.
+            XmlElement xmlTag;
+            do
+            {
+                xmlTag = XmlElement.ReadFrom(utf8Reader);    // Read plog                
+            }
+            while (xmlTag.ElementType == ElementType.CommentTag);
+
+            PlogHeaderInfo plogHeaderInfo = new PlogHeaderInfo(xmlTag, IokitVersion.Iokit1);
+
+            // The character after the root tag is consumed here, before the payload reader takes
+            // over the same stream.
+            utf8Reader.Read(); // Extra newline
+
+            return plogHeaderInfo;
+        }
+
+        private short NarrowVersion(PlogHeaderInfo plogHeaderInfo)
+        {
             // The version is narrowed to short for the callback; an out-of-range value is only
             // logged, and the cast in C#'s default unchecked context then wraps it, e.g. 40000
             // becomes -25536.
@@ -27,32 +58,8 @@
             {
                 _logger.Warn(string.Format("plogHeaderInfo.Version is outside the range for a short int {0}", plogHeaderInfo.Version));
             }
-            _callback.OnIokitPlogHeaderV1(plogHeaderInfo.Collector, plogHeaderInfo.CollectorVersion, (short)plogHeaderInfo.Version, plogHeaderInfo);
-            ParseBinaryPayload(plogHeaderInfo);
-            _callback.OnParseComplete(plogHeaderInfo.EndTimeUtc);
-        }
 
-        private PlogHeaderInfo ReadHeaderInfo()
-        {
-            Utf8Reader utf8Reader = new Utf8Reader(_file, _isDebug);
-            XmlElement xmlTag = XmlElement.ReadFrom(utf8Reader);
-            ValidateXmlHeaderTag(xmlTag);
-
-            xmlTag = XmlElement.ReadFrom(utf8Reader);
-            // Any number of comment elements may sit between the XML declaration and the root
-            // element; they are skipped so that xmlTag ends on the first non-comment element.
-            while (xmlTag.ElementType == ElementType.CommentTag)
-            {
-                xmlTag = XmlElement.ReadFrom(utf8Reader);    // Read plog                
-            }
-
-            PlogHeaderInfo plogHeaderInfo = ValidatePLogTag(xmlTag);
-
-            // The character after the root tag is consumed here, before the payload reader takes
-            // over the same stream.
-            utf8Reader.Read(); // Extra newline
-
-            return plogHeaderInfo;
+            return (short)plogHeaderInfo.Version;
         }
 
         private void ValidateXmlHeaderTag(XmlElement xmlTag)
@@ -68,23 +75,8 @@
             }
         }
 
-        private PlogHeaderInfo ValidatePLogTag(XmlElement xmlTag)
-        {
-            if (xmlTag == null)
-            {
-                throw new ArgumentNullException("xmlTag");
-            }
-
-            return new PlogHeaderInfo(xmlTag, IokitVersion.Iokit1);
-        }
-
         private void ParseBinaryPayload(PlogHeaderInfo plogHeaderInfo)
         {
-            if (plogHeaderInfo == null)
-            {
-                throw new ArgumentNullException("plogHeaderInfo");
-            }
-
             // The payload reader is disposed as soon as OnParseXml returns, so the callback must
             // finish with the XML reader inside that call.
             using (Iokit1BinaryPayloadReader binaryReader = new Iokit1BinaryPayloadReader(_file))
